Pausing a sound is always an abrupt cut today, and resuming always jumps straight back to full volume. Stopping can fade out, but anyone who wants a soft pause has no way to get one: fading the volume to zero ends the sound completely and raises the end event. I would like a pause that fades out before it takes effect, and a resume that fades back in, both with a time chosen by the caller. After a faded pause the sound must resume at its earlier volume and not stay silent. This matters for menus and cut-scenes that hold music or ambience without ending it.

At present `Pause()` pauses the AudioSource at once and sets the state to pause, and `UnPause()` plays the source again and sets the state back to playing. There is no way to ease in or out of that. The only tool that looks like it could help is `Fade`, but in `Update` any fade that ends with `defaultVolume == 0.0f` calls `Stop()`. A caller that tries `Fade(0, t)` followed by a pause therefore gets a stopped sound, a cleared clip and an `onPlayEnd` event, which is the opposite of a pause. `Stop(fadeOutTime)` has a fading form and `Pause` does not, and that gap is the one I want to close.

The plan mirrors what `Stop(fadeOutTime)` already does, because the pattern fits: start a fade to 0 and remember the intent in a flag. The stop path uses `isStopping`. I add a matching `isPausing` and a `volumeBeforePause` that records the level when the fading pause begins. When the fade reaches volume 0 in `Update`, the branch checks `isPausing`. If it is set, the object pauses; if not, it calls `Stop()` as it does now. Every other fade keeps today's behaviour, and so does a plain `Stop(fadeOutTime)`.

Restoring the volume is the subtle part. After a fading pause `defaultVolume` is 0, so a later plain `UnPause()` would resume in silence. While the source is paused it cannot be heard, so I restore the level straight after pausing. I do that through `SetVolume(volumeBeforePause)` rather than the `defaultVolume` setter, because during a playlist the fade in `Update` also writes `playlistAudioSetOverride.volume`, and `SetVolume` puts that shared override back too. Without it the next playlist track would start at 0. I put pause, flag clearing and restore into one private helper, so `Update` and the second-call case share it.

For resuming, the new `UnPause(float fadeInTime)` reads the current `defaultVolume` as its target and calls the plain `UnPause()`. It returns false if that fails, so a fade never starts on a source that is not playing. With a positive time it sets `defaultVolume` to 0 and calls `Fade(target, fadeInTime)`. Because the level was restored at pause time, the target after a faded pause is the original volume, and after a plain pause it is whatever the sound had. A time of 0 or less resumes at once. `Fade` already clips its duration to what remains of the clip and raises it to 0.001 when it is 0 or less, so short remainders stay safe.

The stale-flag cases need care. I clear `isPausing` at the start of `Fade`, and `Pause(fadeOutTime)` sets it only after its own `Fade` call. Any later fade therefore cancels a pending pause. That covers `Stop(fadeOutTime)` during a fading pause: it restarts the fade with `isStopping`, the flag has already been cleared, and the sound stops as asked. It also covers a channel fade to another level, which ends normally. `Stop()` clears `isPausing` as well, so a stopped pooled object does not carry the flag into its next play, where it would make the next fading pause fall through.

`Pause(fadeOutTime)` fades only when the state is playing, no `PlayAfter` delay is pending, and no stop or pause fade is already running. This matches the conditions in `Stop(fadeOutTime)`. During a pending delay the source is already paused and `Update` does not run fades, so an immediate `Pause()` is correct there. During a stopping fade, the stop should not be turned into a pause, so again the pause is immediate. A second fading pause while one is running finishes it at once with the helper, so the volume is restored rather than left half faded. All existing callers use only the parameterless `Pause()` and `UnPause()`, and those stay exactly as they are.

Take an example with volume 0.8 on a long clip at pitch 1. Today, `Pause()` cuts to silence in one frame and `UnPause()` returns at 0.8 in one frame. Under the new lines, `Pause(2)` lerps from 0.8 towards 0 over 2 s, about 120 frames at 60 fps. When `fadeProgress` passes 1, the state becomes pause and `defaultVolume` is back to 0.8. `UnPause(1)` then starts the source at 0 and fades up to 0.8 over a second. If `Fade(0, 2)` alone were used instead, the state would still become stop, as it does now.

For a playlist, suppose a track ends midway through a fading pause. `Update` calls `_PlayPlaylistTrack`, which plays the next track with fade-in 0, so the running fade simply carries on over the new track. It then pauses that track and restores the override volume. One quirk remains. A plain `Pause()` in the middle of a fading pause freezes the fade, and a plain `UnPause()` lets it continue to 0 and pause again. I accept that as consistent with how a plain pause freezes a fading stop today.

I also correct the comments that the change makes false. The `Update` note said every fade to 0 ends in `Stop()`, which is no longer true. The summary above `Pause`/`UnPause` needs to mention the fading forms.

A test should play a clip, call `Pause(0.5f)`, and advance past the fade. It should then check that `State` is pause, that `defaultVolume` equals the starting volume, and that `onPlayEnd` was not raised. A second case calls `UnPause(0.5f)` and checks that the volume climbs from 0 back to that level. A third calls `Stop(1)` during a fading pause and checks that the sound ends up stopped.

@@ -60,6 +60,15 @@
     /// through to an immediate Stop().
     /// </summary>
     private bool isStopping;
+    /// <summary>
+    /// Set while a fade-out started by Pause(fadeOutTime) runs; when the fade reaches 0 the object
+    /// pauses instead of stopping. Any new fade or Stop() clears it.
+    /// </summary>
+    private bool isPausing;
+    /// <summary>
+    /// Volume when a fading pause began; restored once the source is paused so resuming is audible.
+    /// </summary>
+    private float volumeBeforePause;
     private bool isPlaylistPlaying;
     /// <summary>
     /// Index of the current playlist track; PlayPlaylist sets it one below the start track because
@@ -236,9 +245,9 @@
 
                     if (isFading)
                     {
-                        // Any fade that reaches volume 0, not only one started by
-                        // Stop(fadeOutTime), ends in Stop(); a fade to another volume simply
-                        // clears isFading.
+                        // A fade that reaches volume 0 ends in a pause when Pause(fadeOutTime)
+                        // started it and in Stop() otherwise, not only after Stop(fadeOutTime);
+                        // a fade to another volume simply clears isFading.
                         if (fadeProgress < 1.0f)
                         {
                             // fadeProgress runs from 0 to 1 over fadeTime seconds. With fadeTime 2 at
@@ -259,9 +268,14 @@
                         }
                         else
                         {
-                            // If the fade ended its for stopping
+                            // If the fade ended its for stopping or pausing
                             if (defaultVolume == 0.0f)
-                                Stop();
+                            {
+                                if (isPausing)
+                                    FinishFadingPause();
+                                else
+                                    Stop();
+                            }
                             else
                             {
                                 // If the fade ded because the volume 
@@ -579,6 +593,7 @@
             state = AudioState.stop;
             isFading = false;
             isStopping = false;
+            isPausing = false;
             isDelayEnabled = false;
             delay = 0.0f;
             return true;
@@ -588,7 +603,7 @@
 
     /// <summary>
     /// Only a playing object can pause and only a paused one can resume; otherwise both return
-    /// false and change nothing.
+    /// false and change nothing. Pause(fadeOutTime) and UnPause(fadeInTime) fade around them.
     /// </summary>
     public bool Pause()
     {
@@ -610,6 +625,52 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Fades to 0 and then pauses, restoring the earlier volume once paused. A pending delay, a
+    /// running fading stop or a paused state fall through to an immediate Pause(); a second fading
+    /// pause finishes the running one at once.
+    /// </summary>
+    public bool Pause(float fadeOutTime)
+    {
+        if (state == AudioState.playing && !isDelayEnabled && !isStopping && !isPausing)
+        {
+            volumeBeforePause = defaultVolume;
+            Fade(0.0f, fadeOutTime);
+            isPausing = true;
+            return true;
+        }
+        if (isPausing)
+            return FinishFadingPause();
+        return Pause();
+    }
+
+    /// <summary>
+    /// Resumes from 0 and fades up to the volume held when paused; a fade time of 0 or less
+    /// resumes at once like UnPause().
+    /// </summary>
+    public bool UnPause(float fadeInTime)
+    {
+        float resumeVolume = defaultVolume;
+        if (!UnPause())
+            return false;
+        if (fadeInTime > 0.0f)
+        {
+            defaultVolume = 0.0f;
+            Fade(resumeVolume, fadeInTime);
+        }
+        return true;
+    }
+
+    // Ends a fading pause: pause the source and put the volume (and playlist override) back.
+    private bool FinishFadingPause()
+    {
+        isFading = false;
+        isPausing = false;
+        bool paused = Pause();
+        SetVolume(volumeBeforePause);
+        return paused;
     }
 
     /// <summary>
@@ -622,6 +683,8 @@
     {
         if (state == AudioState.playing)
         {
+            // A new fade replaces any pending fading pause; Pause(fadeOutTime) sets it again.
+            isPausing = false;
             startVolume = defaultVolume;
             fadeProgress = 0.0f;
             targetVol = targetVolume;
